The FaxConfigDyn wrapper has three constructors (empty tree, string body, byte array) that each repeat the same sequence: discovery check, version pick, tree load, helper creation. The copies have drifted. The empty-tree constructor checks only the version and not its type, so a missing type fails inside Activator with an unrelated ArgumentNullException. All three quietly accept a version they cannot wrap and leave every property to throw NullReferenceException later. Rebuild the constructors around one shared path so they validate the same way. An unsupported or incomplete version should fail at construction with the existing "version of FaxConfigDyn tree not supported" error.

Today the class has one parameterless constructor that registers V1 and sets Supported to true. Three more constructors chain to it. Each of the three first throws InvalidOperationException when discoveryTree is null. Each then asks DoesTreeExist(GetType()) and sets Supported to false when the tree is absent. Otherwise each calls DetermineBestTreeVersion(SupportedTreeTypes, discoveryTree), checks TreeTypeVersion, fills XmlTreeObject, and runs a switch on TreeTypeVersion.Version that builds a FaxConfigDynHelper1 only for LEDMVersion.V1. The empty-tree constructor fills XmlTreeObject with Activator.CreateInstance. The string and byte-array constructors call DeserializeXmlIntoObject; the string one first turns the body into UTF-8 bytes.

The three copies of this sequence already disagree in two places. The first is the version check. The string and byte-array constructors test TreeTypeVersion != null && TreeTypeVersion.TreeType != null. The empty-tree constructor tests only TreeTypeVersion != null, and its own comment admits that Activator.CreateInstance then throws ArgumentNullException when TreeType is null. So the same bad discovery result gives NotSupportedException from two constructors and ArgumentNullException from the third. A caller catching the documented NotSupportedException misses the third case.

The second disagreement is shared by all three copies. Their switch has only a V1 case and no default, so any other version leaves _faxConfigObj null without an error. The object then looks fully built, and the property doc says every getter and setter throws NullReferenceException in that state. The failure shows up far from its cause, on the first property read, with no message pointing at the tree version.

I want every constructor to run through one set of private steps, so the rules live in one place and cannot drift again. The steps follow the order the constructors already use. IsTreeAvailable throws for a null discoveryTree, sets Supported to false and returns false when the tree is absent, and returns true otherwise. ResolveTreeVersion calls DetermineBestTreeVersion and throws NotSupportedException with the existing text unless both TreeTypeVersion and its TreeType are set. AttachHelper holds the single version switch, and its default branch throws the same NotSupportedException. LoadTreeData deserializes given bytes and then calls AttachHelper, which keeps deserialization ahead of helper creation as the old comments require.

I considered one initialization method that takes a delegate for loading the tree. That would hide the per-constructor argument checks inside a callback and make the order harder to read. Small steps called in sequence keep each constructor short and readable from top to bottom. They also preserve a subtle ordering. The body and treeData checks must stay after the tree-existence check and before DetermineBestTreeVersion. That is how the current constructors behave, and their comments spell it out: a null body is accepted when the tree is absent. With separate steps, the string and byte-array constructors each place their own argument check between IsTreeAvailable and ResolveTreeVersion exactly as today.

The empty-tree constructor becomes: return early unless the tree is available, resolve the version, create the instance with Activator, attach the helper. The string constructor returns early, checks the body for null or String.Empty, resolves the version, encodes with Encoding.UTF8.GetBytes(body.ToCharArray()), and calls LoadTreeData. The byte-array constructor is the same but checks treeData for null or zero length and passes it straight through. Moving the encoding after ResolveTreeVersion keeps the old order, where the bytes were built only inside the successful version branch.

For the cast in AttachHelper I can write (FaxConfigDyn)XmlTreeObject. The file already imports the FaxConfig namespace and uses typeof(FaxConfigDyn) unqualified in SupportedTreeTypes, so the long qualified cast is not needed. It names the same type.

Most behavior stays as it is. A null discoveryTree still throws InvalidOperationException with "discoveryTree parameter cannot be null", in all three constructors. An absent tree still leaves Supported false and _faxConfigObj null, and still skips body and treeData validation. An empty body still throws InvalidOperationException with "body parameter cannot be null or empty". A zero-length array still throws with "treeData parameter cannot be null or empty". A body of spaces still passes the check and goes on to deserialization, and I keep that comment. A normal V1 discovery still produces a helper wrapping either a fresh tree or the deserialized one.

Two results change, and both are the point of the task. First, the empty-tree constructor with a TreeTypeVersion whose TreeType is null used to throw ArgumentNullException out of Activator.CreateInstance. It now throws NotSupportedException("version of FaxConfigDyn tree not supported") before Activator is reached, matching the other two constructors. Second, a resolved version other than LEDMVersion.V1 used to produce an object with a null helper. All three constructors now throw that same NotSupportedException. Since RegisterVersions holds only V1 and SupportedTreeTypes only FaxConfigDyn, the base class probably never picks another version today. The default branch mainly ensures a future version is not silently accepted.

Two examples make this concrete. Suppose the discovery tree contains the FaxConfigDyn tree, the version resolves to V1 with type FaxConfigDyn, and the body is "<x/>". Before and after, the body becomes four UTF-8 bytes, they are deserialized into XmlTreeObject, and a FaxConfigDynHelper1 wraps it. Now suppose the empty-tree constructor sees a discovery result whose TreeTypeVersion is present but whose TreeType is null. Before, the caller gets ArgumentNullException from Activator. After, the caller gets NotSupportedException with the text "version of FaxConfigDyn tree not supported".

Several comments need updating. The old comment in the empty-tree constructor about testing only TreeTypeVersion becomes false, so it goes. So does the one saying a non-V1 version leaves _faxConfigObj null without throwing. The property summary says getters throw NullReferenceException "with Supported false or a non-V1 version". Only the first half stays true, so I reword it to say an unrecognised version is rejected when the object is constructed. The comment in the parameterless constructor, saying every other constructor chains there so V1 is registered before any lookup, remains accurate. I keep the comments that are still true, such as the UTF-8 note and the note that an absent tree is not an error, next to the code they describe.

No public signature changes. The three constructors keep their parameter lists, no property changes, and the new steps are private. Code that builds the object with a supported V1 tree, or with an absent tree, sees exactly what it sees today. ExtractXmlData is untouched and still serializes XmlTreeObject.

Tests should pin down several cases. A null discoveryTree throws InvalidOperationException from each constructor. An absent tree yields Supported false even with a null body or null treeData. An empty body or empty array throws InvalidOperationException when the tree exists. A missing TreeType throws NotSupportedException from all three constructors, including the empty-tree one. A V1 tree gives working properties, for example PhoneNumber round-tripping through its setter and getter after empty-tree construction. A test with a faked non-V1 resolution, if the base class allows one to be set up, should show construction failing with NotSupportedException instead of a later NullReferenceException.

@@ -44,43 +44,21 @@
         public hpLedmFaxConfigDyn(hpLedmDiscoveryTree discoveryTree)
             : this()
         {
-            // Checked first because the discovery tree decides every later branch.
-            if (discoveryTree == null)
-            {
-                throw new InvalidOperationException("discoveryTree parameter cannot be null");
-            }
             // An absent tree is not an error: the object is kept with Supported false and no
             // helper, so the properties below must not be read.
-            if (!(discoveryTree.DoesTreeExist(GetType())))
-            {
-                Supported = false;
-            }
-            else
-            {
-                DetermineBestTreeVersion(SupportedTreeTypes, discoveryTree);
-                // Only TreeTypeVersion is tested here, not its TreeType; Activator.CreateInstance
-                // throws ArgumentNullException if TreeType is null.
-                if (TreeTypeVersion != null)
-                {
-                    // No device data is read: the tree starts as a new instance of the chosen
-                    // type, which the setters and ExtractXmlData then work on.
-                    XmlTreeObject = Activator.CreateInstance(TreeTypeVersion.TreeType);
-
-                    // Only V1 builds a helper; any other version leaves _faxConfigObj null without
-                    // throwing.
-                    switch (TreeTypeVersion.Version)
-                    {
-                        case LEDMVersion.V1:
-                            _faxConfigObj =
-                                new FaxConfigDynHelper1((Com.HP.HPXML.DD.DDFax.LEDMObjects.FaxConfig.FaxConfigDyn)XmlTreeObject);
-                            break;
-                    }
-                }
-                else
-                {
-                    throw new NotSupportedException("version of FaxConfigDyn tree not supported");
-                }
-            }
+            if (!IsTreeAvailable(discoveryTree))
+            {
+                return;
+            }
+
+            // Throws NotSupportedException before Activator is reached if the version or its
+            // type is missing.
+            ResolveTreeVersion(discoveryTree);
+
+            // No device data is read: the tree starts as a new instance of the chosen
+            // type, which the setters and ExtractXmlData then work on.
+            XmlTreeObject = Activator.CreateInstance(TreeTypeVersion.TreeType);
+            AttachHelper();
         }
 
         /// <summary>
@@ -93,48 +71,25 @@
         public hpLedmFaxConfigDyn(String body, hpLedmDiscoveryTree discoveryTree)
             : this()
         {
-            if (discoveryTree == null)
-            {
-                throw new InvalidOperationException("discoveryTree parameter cannot be null");
-            }
             // A device without this tree returns here, before the body is validated, so a null
             // body is accepted in that case.
-            if (!(discoveryTree.DoesTreeExist(GetType())))
-            {
-                Supported = false;
-            }
-            else
-            {
-                // Whitespace-only text passes this check and reaches deserialization.
-                if (body == null || (body.Equals(String.Empty)))
-                {
-                    throw new InvalidOperationException("body parameter cannot be null or empty");
-                }
-
-                DetermineBestTreeVersion(SupportedTreeTypes, discoveryTree);
-                //Check to determine which version to create from the the tree and RegisterVersions.
-                if (TreeTypeVersion != null && TreeTypeVersion.TreeType != null)
-                {
-                    // UTF-8 gives one byte per ASCII character and more for others: "abc" becomes
-                    // 3 bytes, "é" becomes 2. No byte-order mark is added.
-                    byte[] xmlData = Encoding.UTF8.GetBytes(body.ToCharArray());
-
-                    // Parses into XmlTreeObject, which the helper below wraps, so this must run
-                    // before the switch.
-                    DeserializeXmlIntoObject(xmlData, TreeTypeVersion.TreeType);
-                    switch (TreeTypeVersion.Version)
-                    {
-                        case LEDMVersion.V1:
-                            _faxConfigObj =
-                                new FaxConfigDynHelper1((Com.HP.HPXML.DD.DDFax.LEDMObjects.FaxConfig.FaxConfigDyn)XmlTreeObject);
-                            break;
-                    }
-                }
-                else
-                {
-                    throw new NotSupportedException("version of FaxConfigDyn tree not supported");
-                }
-            }
+            if (!IsTreeAvailable(discoveryTree))
+            {
+                return;
+            }
+
+            // Whitespace-only text passes this check and reaches deserialization.
+            if (body == null || (body.Equals(String.Empty)))
+            {
+                throw new InvalidOperationException("body parameter cannot be null or empty");
+            }
+
+            ResolveTreeVersion(discoveryTree);
+
+            // UTF-8 gives one byte per ASCII character and more for others: "abc" becomes
+            // 3 bytes, "é" becomes 2. No byte-order mark is added.
+            byte[] xmlData = Encoding.UTF8.GetBytes(body.ToCharArray());
+            LoadTreeData(xmlData);
         }
 
         /// <summary>
@@ -146,45 +101,21 @@
         public hpLedmFaxConfigDyn(byte[] treeData, hpLedmDiscoveryTree discoveryTree)
             : this()
         {
-            if (discoveryTree == null)
-            {
-                throw new InvalidOperationException("discoveryTree parameter cannot be null");
-            }
             // As with the string constructor, an absent tree skips all validation of treeData.
-            if (!(discoveryTree.DoesTreeExist(GetType())))
-            {
-                Supported = false;
-            }
-            else
-            {
-                // Rejects both null and a zero-length array, but only once the tree is known to
-                // exist.
-                if (treeData == null || (treeData.Length == 0))
-                {
-                    throw new InvalidOperationException("treeData parameter cannot be null or empty");
-                }
-
-                DetermineBestTreeVersion(SupportedTreeTypes, discoveryTree);
-                //Check to determine which version to create from the the tree and RegisterVersions.
-                if (TreeTypeVersion != null && TreeTypeVersion.TreeType != null)
-                {
-                    // Deserialization must come before the helper is built, since the helper takes
-                    // XmlTreeObject.
-                    DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
-
-                    switch (TreeTypeVersion.Version)
-                    {
-                        case LEDMVersion.V1:
-                            _faxConfigObj =
-                                new FaxConfigDynHelper1((Com.HP.HPXML.DD.DDFax.LEDMObjects.FaxConfig.FaxConfigDyn)XmlTreeObject);
-                            break;
-                    }
-                }
-                else
-                {
-                    throw new NotSupportedException("version of FaxConfigDyn tree not supported");
-                }
-            }
+            if (!IsTreeAvailable(discoveryTree))
+            {
+                return;
+            }
+
+            // Rejects both null and a zero-length array, but only once the tree is known to
+            // exist.
+            if (treeData == null || (treeData.Length == 0))
+            {
+                throw new InvalidOperationException("treeData parameter cannot be null or empty");
+            }
+
+            ResolveTreeVersion(discoveryTree);
+            LoadTreeData(treeData);
         }
 
         /// <summary>
@@ -198,8 +129,73 @@
         }
 
         /// <summary>
-        /// All getters and setters forward to the V1 helper; with Supported false or a non-V1
-        /// version they throw NullReferenceException.
+        /// First step shared by every tree-building constructor. Rejects a null discovery tree
+        /// and reports whether the FaxConfigDyn tree exists; when it does not, Supported is set
+        /// to false and no helper is built.
+        /// </summary>
+        /// <param name="discoveryTree">hpLedmDiscoveryTree instance used to determine supported trees.</param>
+        /// <returns>true if the tree exists and construction should continue.</returns>
+        private bool IsTreeAvailable(hpLedmDiscoveryTree discoveryTree)
+        {
+            // Checked first because the discovery tree decides every later branch.
+            if (discoveryTree == null)
+            {
+                throw new InvalidOperationException("discoveryTree parameter cannot be null");
+            }
+            if (!(discoveryTree.DoesTreeExist(GetType())))
+            {
+                Supported = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the best tree version and requires both the version and its tree type, so every
+        /// constructor fails the same way when discovery gives no usable version.
+        /// </summary>
+        /// <param name="discoveryTree">hpLedmDiscoveryTree instance used to determine supported trees.</param>
+        private void ResolveTreeVersion(hpLedmDiscoveryTree discoveryTree)
+        {
+            DetermineBestTreeVersion(SupportedTreeTypes, discoveryTree);
+            //Check to determine which version to create from the the tree and RegisterVersions.
+            if (TreeTypeVersion == null || TreeTypeVersion.TreeType == null)
+            {
+                throw new NotSupportedException("version of FaxConfigDyn tree not supported");
+            }
+        }
+
+        /// <summary>
+        /// Parses device data into XmlTreeObject and wraps it in the helper for the resolved version.
+        /// </summary>
+        /// <param name="xmlData">byte array holding the FaxConfigDyn tree information.</param>
+        private void LoadTreeData(byte[] xmlData)
+        {
+            // Deserialization must come before the helper is built, since the helper takes
+            // XmlTreeObject.
+            DeserializeXmlIntoObject(xmlData, TreeTypeVersion.TreeType);
+            AttachHelper();
+        }
+
+        /// <summary>
+        /// Builds the helper for the resolved version around XmlTreeObject. Only V1 is known;
+        /// any other version is rejected here instead of leaving the helper null.
+        /// </summary>
+        private void AttachHelper()
+        {
+            switch (TreeTypeVersion.Version)
+            {
+                case LEDMVersion.V1:
+                    _faxConfigObj = new FaxConfigDynHelper1((FaxConfigDyn)XmlTreeObject);
+                    break;
+                default:
+                    throw new NotSupportedException("version of FaxConfigDyn tree not supported");
+            }
+        }
+
+        /// <summary>
+        /// All getters and setters forward to the V1 helper; with Supported false they throw
+        /// NullReferenceException. An unrecognised version is rejected when the object is constructed.
         /// </summary>
         public String SystemTelecomVersion
         {
